Listeners to previousHandler and activePropStore are told about a change too early. When PrintWindow or CloneMenu flips, the event goes out while the assigner function still has its old input or output validity. During AttachRegistry, previousHandler also fires before CloneMenu has been recomputed. A listener that reacts by changing the flag again can leave the flag and its validity disagreeing for good. Each event should fire only once the controller's flags and validities are settled. Events should still fire only on a real change, and the validity should still be applied on every call.

The two flags on this controller are each half of a pair. PrintWindow belongs with the input validity of Exit.GenericAssignerFunction, and CloneMenu belongs with its output validity. ToggleDirectory and ConnectPlugin are meant to move both halves together, but today the notification sits inside the property setters, which run before the validity call. The comment on ToggleDirectory even says so: previousHandler fires before the validity call. Any listener therefore runs in the gap between the two halves.

The simplest example is a controller whose last call was ToggleDirectory(false), so PrintWindow is false and the input validity is Ignored. ToggleDirectory(true) stores true, SaveSelection runs from the setter, and a listener that looks at the controller finds PrintWindow true next to an input validity of Ignored. Only after the listener returns does SetInputValidity receive Required. With the new order the flag becomes true, the validity becomes Required, and then the listener runs and finds the two in agreement.

The re-entrant case is worse, because the mismatch does not heal. Suppose a listener answers the change to true by causing ToggleDirectory(false) on the same controller. At present the inner call stores false and sets Ignored, then control returns to the outer call, which still has Required to apply. The controller ends with PrintWindow false and an input validity of Required, and nothing corrects it until somebody toggles again. Under the new order the outer call has already applied Required before the listener starts, so the inner call has the last word: false and Ignored.

AttachRegistry has the same weakness on a larger scale. It recomputes the input side and then the output side, and each step notifies for itself. Take a controller with both flags false and one peer reporting both as true. Today a previousHandler listener sees PrintWindow true but CloneMenu still false, although CloneMenu is about to become true in the very next step. Since the method exists to bring both flags in line with the peers, I want both flags and both validities stored first, and the two events after that, previousHandler still ahead of activePropStore.

The cause in every case is that storing a value and announcing it are one inseparable action. I separate them. StoreInput and StoreOutput each compare the old flag with the new value, store it, apply the matching validity and return whether the flag really changed. The property setters then only assign, and the decision to raise the event moves to the caller, who knows when the state is complete. ToggleDirectory and ConnectPlugin become thin: store, then notify if something changed.

I consider simply calling the validity method before assigning the property. That would be shorter, but it only reverses the gap: whatever reacts to the validity call would then read the old flag. It would also do nothing for AttachRegistry, where the trouble is that the first event precedes the second recompute. Moving the validity call into the setter after the equality check is tempting too, but then a repeated value would no longer reach the assigner function at all.

That last point matters. Both methods currently call the validity setter on every invocation, even when the flag already has the requested value. Because the flags begin as false, a first ToggleDirectory(false) changes no flag but does apply Ignored. I keep that behaviour exactly: the comparison in StoreInput and StoreOutput only governs the return value, never whether the validity is applied. A first ToggleDirectory(false) therefore still sets Ignored and still raises nothing.

For AttachRegistry to hold back the events, the peer check must hand over its answer instead of feeding it straight into a method that notifies. So ToggleMethod returns the boolean and loses its callback parameter. Its rule is untouched: without a PluginLayout grouping, or with no matching peer, the answer is false. DeployIcon, ResolveServer and AttachPage pass the answer on to ToggleDirectory, ConnectPlugin and JoinSymbol, so each of them still drives the same state, and the first two pick up the corrected order through those methods.

Some consequences of the order deserve care. If a listener throws, the validity has already been applied, whereas today it would be skipped; that is an improvement. If the validity call itself throws, the flag is stored but the event does not go out. And in AttachRegistry the output answer is now taken before previousHandler listeners run, so a listener that alters a peer's CloneMenu no longer influences that same pass. MenuItemEditor calls ClearPath right after ConnectPlugin, so such a change is probably pushed out anyway.

There is also one re-entrant corner in AttachRegistry. If a previousHandler listener flips CloneMenu back, the inner call raises activePropStore, and the outer method then raises it once more because its own recompute did change the flag. The listener reads the current, consistent state both times, so I accept the additional notification rather than add bookkeeping to suppress it.

Callers need no changes. MenuItemEditor uses ToggleDirectory, ConnectPlugin and JoinSymbol with a single boolean, and those signatures stay as they are; PrintWindow and CloneMenu keep their public getters and private setters. What a subscriber can notice is the timing: its handler now runs after the validity has moved. A subscriber that deliberately relies on seeing the old validity would be affected, which seems unlikely but is worth checking. The comments on the properties, on the peer check and on the two toggling methods describe the old arrangement, so they need to follow.

A test should subscribe to each event, record the flag and the validity from inside the handler, and expect true with Required for the input side and true with AlwaysValid for the output side. A second test should toggle back from within the handler and expect false with Ignored at the end. A third should run AttachRegistry against a peer with both flags true and expect both to read true in the previousHandler callback. Finally, repeating a value should raise no event yet still reach the assigner function.

@@ -43,34 +43,22 @@
         }
 
         /// <summary>
-        /// Set through ToggleDirectory. The setter ignores repeated values, so previousHandler
-        /// fires only on a real change.
+        /// Set through StoreInput only, which keeps it in step with the input validity. The setter
+        /// raises nothing; previousHandler is left to the callers of StoreInput.
         /// </summary>
         public bool PrintWindow
         {
             get { return pathCache; }
-            private set
-            {
-                if (pathCache == value)
-                    return;
-                pathCache = value;
-                SaveSelection();
-            }
-        }
-        /// <summary>
-        /// Set through ConnectPlugin. Like PrintWindow, it raises activePropStore only when the
-        /// value actually changes.
+            private set { pathCache = value; }
+        }
+        /// <summary>
+        /// Set through StoreOutput only, which keeps it in step with the output validity. Like
+        /// PrintWindow, the setter itself raises nothing.
         /// </summary>
         public bool CloneMenu
         {
             get { return uriCache; }
-            private set
-            {
-                if (uriCache == value)
-                    return;
-                uriCache = value;
-                DeleteToolbox();
-            }
+            private set { uriCache = value; }
         }
 
         /// <summary>
@@ -94,17 +82,17 @@
         }
 
         /// <summary>
-        /// Sets one of this controller's states from its peers. With no PluginLayout grouping, or
-        /// no peer that matches, the setter gets false. Example: if two NavigateSolution peers
-        /// report PrintWindow false and true, DeployIcon calls ToggleDirectory(true).
-        /// </summary>
-        private void ToggleMethod(Func<ComponentResolver, bool> queryID, Action<bool> activeFont)
+        /// Works out one of this controller's states from its peers, without storing it. With no
+        /// PluginLayout grouping, or no peer that matches, the result is false. Example: if two
+        /// NavigateSolution peers report PrintWindow false and true, DeployIcon gets true.
+        /// </summary>
+        private bool ToggleMethod(Func<ComponentResolver, bool> queryID)
         {
             bool anyPeer = false;
             if (Exit.GenericGrouping is PluginLayout iplugin)
                 anyPeer = iplugin.NavigateSolution().OfType<StoreSerializer>().Select(FreeDevice).Any(queryID);
             
-            activeFont(anyPeer);
+            return anyPeer;
         }
 
         /// <summary>
@@ -115,13 +103,13 @@
 
         protected void ClearPath() => SaveContext(DeployAspect);
 
-        private void DeployIcon() => ToggleMethod(GenerateReference, ToggleDirectory);
-
-        private void ResolveServer() => ToggleMethod(ExtractPackage, ConnectPlugin);
+        private void DeployIcon() => ToggleDirectory(ToggleMethod(GenerateReference));
+
+        private void ResolveServer() => ConnectPlugin(ToggleMethod(ExtractPackage));
 
         protected void ToggleControl() => SaveContext(CleanDockingPane);
 
-        private void AttachPage() => ToggleMethod(SplitFunction, JoinSymbol);
+        private void AttachPage() => JoinSymbol(ToggleMethod(SplitFunction));
 
         /// <summary>
         /// Acts only when the storage is a SnapshotStorageGenericStorage. A true argument leads to
@@ -137,30 +125,57 @@
         }
 
         /// <summary>
-        /// Recomputes both flags from the peers, the input side first.
+        /// Recomputes both flags from the peers, the input side first. The events follow only when
+        /// both flags and both validities are in place, previousHandler before activePropStore.
         /// </summary>
         public void AttachRegistry()
         {
-            DeployIcon();
-            ResolveServer();
-        }
-        
-        /// <summary>
-        /// Gives Required when true and Ignored when false. The flag is set first, so
-        /// previousHandler fires before the validity call.
+            bool inputChanged = StoreInput(ToggleMethod(GenerateReference));
+            bool outputChanged = StoreOutput(ToggleMethod(ExtractPackage));
+
+            if (inputChanged)
+                SaveSelection();
+            if (outputChanged)
+                DeleteToolbox();
+        }
+        
+        /// <summary>
+        /// Gives Required when true and Ignored when false. previousHandler fires after the
+        /// validity call, and only if PrintWindow changed.
         /// </summary>
         protected void ToggleDirectory(bool queryID)
         {
+            if (StoreInput(queryID))
+                SaveSelection();
+        }
+        /// <summary>
+        /// Gives AlwaysValid when true and Ignored when false. activePropStore fires after the
+        /// validity call, and only if CloneMenu changed.
+        /// </summary>
+        protected void ConnectPlugin(bool queryID)
+        {
+            if (StoreOutput(queryID))
+                DeleteToolbox();
+        }
+
+        /// <summary>
+        /// Both store methods apply the validity even for a repeated value. They raise no event and
+        /// return true when the flag changed, so that the caller can raise it afterwards.
+        /// </summary>
+        private bool StoreInput(bool queryID)
+        {
+            bool changed = PrintWindow != queryID;
             PrintWindow = queryID;
             Exit.GenericAssignerFunction.SetInputValidity(queryID ? InputValidity.Required : InputValidity.Ignored, true);
-        }
-        /// <summary>
-        /// Gives AlwaysValid when true and Ignored when false, after CloneMenu has been updated.
-        /// </summary>
-        protected void ConnectPlugin(bool queryID)
-        {
+            return changed;
+        }
+
+        private bool StoreOutput(bool queryID)
+        {
+            bool changed = CloneMenu != queryID;
             CloneMenu = queryID;
             Exit.GenericAssignerFunction.SetOutputValidity(queryID ? OutputValidity.AlwaysValid : OutputValidity.Ignored, true);
+            return changed;
         }
 
         /// <summary>
